The profile window stays usable while a Peppol registration runs, but whatever the user types in that time is treated as already saved once it ends, so the window no longer knows about those unsaved changes. If the save ahead of the registration fails, an edited profile also stops showing as changed.

Edits made during the run should stay unsaved changes, and a failed save should keep the changed state. Saving or removing during the run should be refused with a message. After a successful registration, the VAT number in the form must be the one submitted.

The fault sits where the Peppol handler finishes. When lSavedFirst is true it sets _changed to false and RecordState to None without any condition. That is right only if the form still holds what Collect copied into the profile at the start. The handler disables btnPeppol and sets the wait cursor, but a wait cursor does not block the keyboard, and the text boxes keep accepting input for as long as the background work lasts.

Take an existing profile with nothing edited, so _changed is false. The user starts the registration and then types one more digit in the telephone box. The change handler sees that neither flag is set, so it sets _changed to true and RecordState to Dirty. The save inside the run succeeds, the handler resumes, and _changed goes back to false. HasUnsavedChanges rests on that flag, so the window has forgotten the digit, although the profile was filled before it was typed. Closing then probably discards it without asking.

The second weakness is in SetButtons, which picks RecordState from IsNew alone. Its own comment admits that calling it after a save drops a Dirty state. The Peppol handler probably calls it at the end whatever the outcome, including when the first save was refused. For an existing profile with one edit, _changed is still true at that point but RecordState becomes None. It also stays None, because the change handler returns early whenever _changed is set, so no later keystroke can bring Dirty back.

For the first problem I need to know whether anything was edited after Collect. A boolean cannot tell me, because _changed may well be true before the run starts: a user who edits a field and then registers is a normal case. So I count edits. The handler increments _edits for every edit that is not part of loading, before it looks at _changed, and the Peppol handler remembers the count right after Collect. After a successful save, _changed becomes the answer to whether the two counts differ.

I considered clearing _changed at the start of the run and letting the handler raise it again. That is shorter, but while the save is still pending the window would claim to have nothing unsaved, and a failure would need the old value put back. With the counter, _changed keeps its present meaning throughout the run and moves only once the save is known to have succeeded.

Disabling the whole form would be another way out. It would also avoid the problem, but it takes focus away from the field in use and stops the user from carrying on during what may be a slow call to an outside service. Remembering what was typed is kinder and needs no extra state in the layout.

With the counter, the telephone example comes out right. The count is 0 when the run starts and 1 when it ends, so _changed is true and RecordState is Dirty. If nobody types, the counts are equal, _changed is false and RecordState is None, exactly as today. If one edit precedes the run and none follows, both counts are 1 and the form is clean after the save, also as today.

For the state itself I want one place that derives it from both facts: New for a new profile, Dirty for a saved one with unsaved edits, None otherwise. SetButtons and the end of a successful Peppol save both use it. On the failed-save example _changed is still true, so the profile shows Dirty instead of None. While the window first loads, _changed is false and the outcome is the same as before. A new profile whose first save succeeds while the user keeps typing goes from New to Dirty, because IsNew is cleared before the state is derived.

Saving during the run needs its own answer. Save_Click probably collects the form into the same profile object that the background work is using and then updates it a second time. For a new profile that is worse, since IsNew is cleared only after the run returns, so a second update might store it twice. Disabling btnSave would not cover this, because the constructor probably routes other save requests straight to Save_Click. A check at the top of Save_Click catches every route.

Remove_Click gets the same check ahead of its confirmation question, because deleting a profile that is being registered makes no sense. Both show a short Dutch message through T.Or, the way this window already supplies default texts. I prefer a message to silently ignoring the click, since a save that does nothing would look like a fault. Refuse does not fit as it stands, because it translates a bare key and moves the focus to a field, and here no field is wrong.

The VAT number is a special case among the fields. Once the profile has a PeppolId, SetButtons probably locks that box, so a number typed during the run would become stuck there and differ from the one submitted. If the form holds 111 at the start and the user makes it 112 while waiting, today the box ends up with 112. I remember 111 next to the edit count and put it back when a PeppolId exists after the save. Without a PeppolId the box stays editable, so 112 is left alone and simply counts as an unsaved change.

Putting the number back raises a text change of its own, which is counted as well. That does no harm, because it happens only when the text already differs from the remembered one, so an edit has normally been counted by then. The small cost is that a profile whose only edit during the run was the VAT number still shows as changed afterwards. I accept that: an unnecessary question on closing is much better than a lost edit.

The busy flag has to go back to false on every path, including an exception, so it is cleared in the same finally that restores the cursor and re-enables btnPeppol. The flag and the counter are read and written only on the UI thread, so neither needs locking. What I still have to check is how the base window reacts when its save-before-close step ends without saving. It should treat this like a missing required field and stay open.

Tests should pin down these cases: an edit during a successful run leaves HasUnsavedChanges true and the state Dirty; no edit leaves both clean; a failed first save on an edited existing profile stays Dirty; a save or removal during the run leaves the profile untouched and works again afterwards; and a VAT number changed during the run returns to the submitted one only when the registration yields a PeppolId. The calling window constructs this dialog and reads Saved and Deleted as before, so nothing has to change there.

@@ -36,9 +36,19 @@
     private bool _zipBusy;
     /// <summary>
     /// Becomes true on the first edit after WatchChanges runs and backs HasUnsavedChanges; only a
-    /// Peppol save clears it again.
+    /// Peppol save clears it again, and only when nothing was edited while it ran.
     /// </summary>
     private bool _changed;
+    /// <summary>
+    /// Counts every edit after WatchChanges runs. Peppol_Click compares it with the count at the
+    /// start of the registration to see whether the form still holds what was saved.
+    /// </summary>
+    private int _edits;
+    /// <summary>
+    /// True while the Peppol registration works on the profile in the background; saving and
+    /// removing are refused as long as it is set. Only used on the UI thread.
+    /// </summary>
+    private bool _registering;
     /// <summary>
     /// Names of the cities whose zip equals the zip box text, in list order; the first is
     /// auto-filled and the whole list feeds the zip menu.
@@ -80,11 +90,18 @@
 
     private void WatchChanges()
     {
-      // One handler for every edit. It does nothing while loading or once an edit is already
-      // flagged, and it sets Dirty only for a saved profile, so a new one keeps its New state.
+      // One handler for every edit. It does nothing while loading and counts every other edit. Once
+      // an edit is already flagged the count is all it updates. It sets Dirty only for a saved
+      // profile, so a new one keeps its New state.
       RoutedEventHandler lChanged = (s, e) =>
       {
-        if (_loading || _changed)
+        if (_loading)
+        {
+          return;
+        }
+
+        _edits++;
+        if (_changed)
         {
           return;
         }
@@ -187,8 +204,23 @@
       peppolBar.Visibility = lOnPeppol ? Visibility.Visible : Visibility.Collapsed;
 
       btnRemove.Visibility = _profile.IsNew ? Visibility.Collapsed : Visibility.Visible;
-      // Resets RecordState, so calling this after a save also drops a Dirty state.
-      RecordState = _profile.IsNew ? ConfigRecordState.New : ConfigRecordState.None;
+      ShowRecordState();
+    }
+
+    /// <summary>
+    /// Derives RecordState from the profile and the unsaved edits, so a Dirty state survives as
+    /// long as _changed is set.
+    /// </summary>
+    private void ShowRecordState()
+    {
+      if (_profile.IsNew)
+      {
+        RecordState = ConfigRecordState.New;
+      }
+      else
+      {
+        RecordState = _changed ? ConfigRecordState.Dirty : ConfigRecordState.None;
+      }
     }
 
     #endregion
@@ -465,8 +497,29 @@
       MessageDialog.Warn(this, lMessage.Length > 0 ? T.Get(lMessage) : T.Or("msgGeneralError", "Er is een fout opgetreden."));
     }
 
+    /// <summary>
+    /// Warns and returns true while a Peppol registration is running, because the background work
+    /// is then still using _profile.
+    /// </summary>
+    private bool RefuseWhileRegistering()
+    {
+      if (!_registering)
+      {
+        return false;
+      }
+
+      MessageDialog.Warn(this, T.Or("msgPeppolBusy", "De aanmelding bij Peppol is nog bezig. Probeer het opnieuw zodra ze klaar is."));
+      return true;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+      // Checked here and not on the button, so every way of asking for a save is covered.
+      if (RefuseWhileRegistering())
+      {
+        return;
+      }
+
       // Required fields are checked in this order, and only the first missing one is reported;
       // whitespace-only counts as missing.
       if (txtCompanyName.Text.Trim().Length == 0 && Refuse("msgPleaseFillinDescription", txtCompanyName)) { return; }
@@ -526,6 +579,11 @@
       Collect();
       // Read on the UI thread and captured, so the background work does not read it.
       string lEmp = Emp;
+      // The form stays editable during the run. These two tell afterwards whether it still matches
+      // what Collect just copied, and which VAT number was submitted.
+      int lEdits = _edits;
+      string lVat = txtClubVat.Text;
+      _registering = true;
       btnPeppol.IsEnabled = false;
       Mouse.OverrideCursor = Cursors.Wait;
 
@@ -558,16 +616,27 @@
       {
         Mouse.OverrideCursor = null;
         btnPeppol.IsEnabled = true;
+        _registering = false;
       }
 
       // Applied before the IsLoaded check, so a successful save is recorded even if the window
-      // closed; clearing _changed lets the next edit mark it dirty again.
+      // closed.
       if (lSavedFirst)
       {
         _profile.IsNew = false;
         Saved = true;
-        _changed = false;
-        RecordState = ConfigRecordState.None;
+
+        // SetButtons locks the VAT number of a registered profile, so a number typed during the
+        // run is replaced by the one that was submitted.
+        if (!string.IsNullOrEmpty(_profile.PeppolId) && txtClubVat.Text != lVat)
+        {
+          txtClubVat.Text = lVat;
+        }
+
+        // Edits made during the run are not in the saved profile, so they stay unsaved changes.
+        // Without any, _changed is cleared and the next edit marks the record dirty again.
+        _changed = _edits != lEdits;
+        ShowRecordState();
       }
 
       if (!IsLoaded)
@@ -589,6 +658,11 @@
 
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
+      if (RefuseWhileRegistering())
+      {
+        return;
+      }
+
       if (!MessageDialog.AskDefaultNo(this, T.Get("msgAskDelRecords"), _profile.Description))
       {
         return;
